Playback resync requests are limited to one per 200 ms regardless of the time they ask for. When the playback position jumps, say to another hour, a request that arrives too soon after the previous one is dropped and audio stays at the old position until a later request gets through. Jumps should take effect immediately, with an adjustable distance that defaults to five seconds. Requests closer than that stay limited as today.

ReSyncPlayback decides whether to forward a request purely by wall clock: it compares DateTime.UtcNow with the moment of the last forwarded resync and lets the call through only if more than 200 ms have passed. The requested syncTime plays no part in that decision. For steady playback this is sensible, because each request is only a small correction. For a jump it is wrong: the dropped request is not remembered anywhere, so if no further request follows, the component is never told about the new position.

The missing piece is knowing which playback time the component was last given. I keep that time in a field next to the existing timestamp and compare each request with it. If the distance in either direction is greater than a threshold, the request passes even though the interval has not elapsed. StartPlayback has to record its startTime as well, since starting also tells the component where to be; otherwise the first resync after a start would be measured against a position from before it.

Two examples show the difference. Suppose 10:00:00 was forwarded and 80 ms later a request for 14:30:00 arrives. Today 80 ms is not more than 200 ms, so it is discarded. With the new check the distance is four and a half hours, well over five seconds, so it goes to the component at once. If the request 80 ms later is instead for 10:00:00.080, the distance is 80 ms and it is held back, just as it is now. The very first resync passes either way, because the timestamp starts at DateTime.MinValue.

I considered simply shortening the 200 ms interval, but that would send more corrections during ordinary playback and still lose a jump that falls inside the shorter window. Remembering the dropped request and sending it later would need a timer and would still delay the jump. The cost of my choice is that dragging quickly across a long time range can forward every step, and playback faster than about 25 times normal covers more than five seconds within one interval. That is why the threshold is a settable property rather than a fixed value: TimeSpan.MaxValue effectively restores the purely time-based limit. A distance of exactly the threshold does not count as a jump.

AudioPlayerInternal calls StartPlayback and ReSyncPlayback with a single time each, and both signatures stay as they are. Tests should pin down that a far jump forward and a far jump back both pass inside the interval, that a small step inside it is held, and that a small step after it passes. One more should start playback at a new time and check that a nearby resync is not mistaken for a jump. The times being compared should share the same DateTimeKind, which callers probably ensure already but which still has to be checked.

@@ -72,6 +72,16 @@
         private DateTime _lastPlaybackReSync = DateTime.MinValue;
         private readonly TimeSpan _playbackReSyncInterval = TimeSpan.FromMilliseconds(200);
 
+        // The playback time most recently given to the component, by a start or by a resync.
+        private DateTime _lastPlaybackPosition = DateTime.MinValue;
+
+        /// <summary>
+        /// A resync request further than this from the last playback time given to the component, in
+        /// either direction, counts as a jump and is sent at once instead of waiting for the resync
+        /// interval. TimeSpan.MaxValue leaves only the interval in effect.
+        /// </summary>
+        public TimeSpan PlaybackJumpThreshold { get; set; } = TimeSpan.FromSeconds(5);
+
         public NonUIAudioPlayer()
         {
             _audioPlayerComponent = new NAudioPlayerComponent(200, 200);
@@ -311,16 +321,24 @@
         public void StartPlayback(DateTime startTime)
         {
             _audioPlayerComponent.PlaybackStart(startTime);
+            _lastPlaybackPosition = startTime;
             IsPlaying = true;
         }
 
         public void ReSyncPlayback(DateTime syncTime)
         {
-            // Example: with requests 50 ms apart, one per 200 ms reaches the component; this gate
-            // is timed with UtcNow.
-            if (DateTime.UtcNow.Ticks - _lastPlaybackReSync.Ticks > _playbackReSyncInterval.Ticks)
+            // Example: with requests 50 ms apart that follow steady playback, at most one per 200 ms
+            // reaches the component; this gate is timed with UtcNow.
+            bool intervalElapsed = DateTime.UtcNow.Ticks - _lastPlaybackReSync.Ticks > _playbackReSyncInterval.Ticks;
+
+            // A jump is not held back: if no further request followed, the audio would stay at the
+            // old position.
+            bool isJump = (syncTime - _lastPlaybackPosition).Duration() > PlaybackJumpThreshold;
+
+            if (intervalElapsed || isJump)
             {
                 _lastPlaybackReSync = DateTime.UtcNow;
+                _lastPlaybackPosition = syncTime;
                 _audioPlayerComponent.PlaybackReSync(syncTime);
             }
         }
